When a nesting preview fails to export, for example because the conversion to the target file throws, the intermediate SVG stays on disk beside the requested preview. The failure is silent, so these files build up unnoticed. The intermediate SVG should be removed whether or not the export succeeds. A failed preview must still not interrupt the callers, and successful exports must behave as they do now.

ExportEntityImage builds svgPath from pdfPath, has GetFieldValueInFile write the nesting view there, converts it with SolrozoCamWrapperHelper.SvgToEmf, and only then deletes the SVG. All of these statements sit in one try block with an empty catch. If SvgToEmf throws, control jumps straight to the catch and the File.Exists and File.Delete lines never run. The SVG has already been written by then, so it stays behind, and because the exception is swallowed nobody learns about it. The summary says the method removes the SVG, which is only true when nothing fails.

Take pdfPath "JOB12-003.pdf". GetFieldValueInFile writes "JOB12-003.pdf.svg", assuming it leaves the path as given. If the conversion succeeds, the SVG is deleted under the present lines and under the new ones. If the conversion throws, "JOB12-003.pdf.svg" remains today, whereas with the new lines it is deleted before the exception reaches the outer catch. In both versions the method then returns normally.

I put the write and the conversion in an inner try and move the deletion into its finally, keeping the existing try and empty catch around the whole. A single try with catch and finally would be shorter, but the deletion would then run outside the protection of the catch: a File.Delete that fails because the SVG is still locked would escape to the callers and break their loops over nestings, which the existing comment promises to avoid. Repeating the deletion inside the catch has the same weakness and duplicates the code. With the nested form, an exception from the deletion itself is still swallowed.

svgPath has to be declared before the inner try so that the finally can read it. It is passed by ref, so the finally deletes whatever path the call left in it, as the present code does. If GetFieldValueInFile throws before creating anything, File.Exists returns false and nothing is deleted; if it throws after writing part of the file to svgPath, that partial file is removed too. One limit remains: if the converter still holds the SVG open when it fails, the deletion fails as well and the file stays. I accept that, because the preview is a best-effort step. I also leave any existing file at pdfPath alone, since discarding an older preview after a failed export would be a separate decision.

The signature does not change, so the other callers, which export remnants and plates through the same method, compile as before and get the same cleanup. The summary and the file header should both say that the SVG goes away on failure as well. A test should make the conversion throw after the SVG has been written, then check that the method returns without an exception and that the SVG is gone. A second test should confirm that a successful export still leaves the target file and no SVG.

@@ -3,7 +3,8 @@
  * formats they leave unused, and gives nestings indexed titles with a preview file exported for
  * each. The restore and delete methods each build one transaction from solrozoCamContext, make all
  * manager calls inside it and save it once. Renaming and preview export share ExportEntityImage,
- * which writes the nesting view to a temporary SVG and converts it to the target path. The last
+ * which writes the nesting view to a temporary SVG, converts it to the target path and removes the
+ * SVG whether or not the conversion succeeds. The last
  * three methods invoke the before-optimize, optimize-completed and document-viewer handlers when
  * any are attached.
  */
@@ -281,7 +282,7 @@
 
         /// <summary>
         /// Writes the nesting view to pdfPath plus ".svg", converts it to pdfPath and removes the
-        /// SVG.
+        /// SVG, also when the export fails.
         /// </summary>
         private static void ExportEntityImage(IEntity nestingEntity, string pdfPath)
         {
@@ -290,12 +291,19 @@
             try
             {
                 string svgPath = pdfPath + ".svg";
-                // The path is passed by ref, so the deleted file is the path left by this call.
-                nestingEntity.GetFieldValueInFile(CadPropertyDefinition.NestingView, ref svgPath);
-                SolrozoCamWrapperHelper.SvgToEmf(svgPath, pdfPath);
-                if (File.Exists(svgPath))
-                {
-                    File.Delete(svgPath);
+                // The cleanup sits inside the outer try, so a deletion that fails is swallowed too.
+                try
+                {
+                    // The path is passed by ref, so the deleted file is the path left by this call.
+                    nestingEntity.GetFieldValueInFile(CadPropertyDefinition.NestingView, ref svgPath);
+                    SolrozoCamWrapperHelper.SvgToEmf(svgPath, pdfPath);
+                }
+                finally
+                {
+                    if (File.Exists(svgPath))
+                    {
+                        File.Delete(svgPath);
+                    }
                 }
             }
 
